The first sync dialog can only go away when the sync reports that it has finished. If that report never comes, for example because the device is unplugged, the user is stuck behind a modal box. The dialog's view model should let the user leave early, without stopping the sync. Leaving early should still be reported to the modal service as "not successful", but the code that opened the dialog must be able to tell it apart from a failed sync. However many close requests arrive, the dialog must go back only once.

Today the only thing that leads to OnClose is the completion handler, which works out a bool from the sync statuses and schedules OnClose(success) on the UI thread. Nothing on the view model lets a person ask for the same thing. If completion never arrives, the modal box stays up with nothing to press that this class could answer. The class even declares an m_closeCommand field, but without an initialiser, so it gives the dialog nothing to bind to.

The second weakness sits in OnClose itself. Its comment says that unsubscribing first keeps a later event from closing the dialog twice. That holds for events raised after OnClose has run, but not for closes already queued. The handler goes through CheckBeginInvokeOnUI, so two completions raised on a worker thread before the UI thread gets to either of them leave two OnClose calls waiting. Each one then calls GoBackward. Unsubscribing cannot recall work that is already scheduled.

That gap matters more once the user can close the dialog as well. A click and a queued completion can easily land next to each other, and a second GoBackward would probably take the user back past whatever modal comes next. So the way out and the once-only rule belong together. Adding a command without the rule would widen a hole that is narrow today.

The third piece is what the caller learns. GoBackward takes a bool, and a dismissal has to send false, because nobody has confirmed a good sync. But false is also what a sync with errors sends. The view model for a new device item creates this view model and keeps it in a field, so a property here is a natural place to say more without touching the modal service's signature.

I therefore replace the bool with a small enum, FirstSyncOutcome, with the values Pending, Succeeded, Failed and Dismissed, and expose it as a read-only Outcome. Pending comes first so that it is the default value, and a fresh view model starts there without any assignment. The same property doubles as the guard: OnClose returns at once when Outcome is no longer Pending. A separate closed flag would work too, but then two fields would have to agree with each other.

I considered keeping the dialog open on failure and letting the user read the errors before closing. That would change what happens today when a sync fails, and until the view has a button bound to the command it would trap the user in exactly the situation I want to remove. A sync with errors therefore still closes the dialog by itself and still passes false. I also leave the sync running when the user dismisses, since nothing in these lines offers a way to stop it, and the documentation on CloseCommand says so.

The guard needs no lock. The completion path hands OnClose to the UI thread, and a bound command executes there too, so the check and the assignment never run in parallel. Checking Outcome earlier, in the completion handler, would mean reading it from a worker thread for little gain, because the check that counts has to be made where the closing happens. I put that reasoning in the comment so nobody later calls OnClose straight from a background thread.

Order inside OnClose matters. Outcome is set before GoBackward, so whoever reacts to the dialog going back can already read the reason. The handlers are removed before the call, as they are now. The property change and the refresh of the command's availability also come before GoBackward, which means a button bound to the command disables itself even if the dialog takes a moment to disappear.

The command has to exist before any completion can reach OnClose, since OnClose now refreshes it. I create it in the constructor right after m_service is stored, ahead of the point where the existing comment speaks of subscribing. I pass it methods rather than lambdas: the toolkit's RelayCommand holds its delegates weakly in some versions, and methods on the view model live as long as the view model does.

Take one completion with two statuses whose ErrorCode is None. Under the present lines success is true and GoBackward(true) runs. Under the new ones the outcome is Succeeded and GoBackward(true) runs as well. If one of the two carries another code, both versions send false, and the new one also leaves Outcome at Failed. An empty status list still counts as success, because All is true on an empty sequence and I keep that expression as it stands.

Now take two such clean completions queued before the UI thread is free. The present lines call GoBackward(true) twice. With the guard, the first call moves Outcome from Pending to Succeeded and goes back, while the second finds Succeeded and returns. If the user presses close first and a clean completion is already queued, GoBackward(false) runs once and Outcome stays at Dismissed. I accept that the first request wins there, since rewriting the result after the dialog has gone would confuse whoever has already read it.

Tests should pin those cases with a fake modal service that counts calls to GoBackward and records the argument: a clean completion, one with an error, a dismissal, two completions released together, and a dismissal followed by a queued completion. They should also check that Outcome is already set at the moment GoBackward is entered, and that CloseCommand.CanExecute is true on a new view model and false once it has closed.

The constructor keeps its parameters, so the new device item view model goes on creating this class as before, and code that only looks at the bool gets the same values for finished syncs. It will now see false for a dismissal too, and whether it then shows a failure message still has to be checked; Outcome gives it what it needs to decide. The dialog's markup also needs a button bound to CloseCommand before a user can actually leave, which is a follow-up in the view rather than here.

@@ -16,6 +16,32 @@
 namespace Dorleren.Cartography.MapUpdate.Client.renu.ViewModels
 {
     /// <summary>
+    /// Describes how the FirstSync modal box ended, or that it has not ended yet.
+    /// </summary>
+    public enum FirstSyncOutcome
+    {
+        /// <summary>
+        /// Nothing has closed the dialog so far.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The first sync finished and no status carried an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The first sync finished and at least one status carried an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The user left the dialog before the first sync had closed it.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// Provides properties that can be bound to the FirstSync modal box.
     /// </summary>
     public class FirstSyncViewModel : NotifyOnUIThreadViewModelBase
@@ -38,6 +64,8 @@
             m_updateRepo = updateRepo;
             m_device = device;
             m_service = service;
+            // Created before any event can arrive, because OnClose refreshes the command.
+            m_closeCommand = new RelayCommand(OnDismiss, CanDismiss);
 
             // Reads the current progress once before subscribing, so the binding has a value
             // before the first queue event arrives; the repository is passed as sender because the
@@ -59,6 +87,18 @@
         public IOperationQueueProgress CumulativeProgress { get; set; }
 
         /// <summary>
+        /// How the dialog ended. It is set before the modal service goes back, so the code that
+        /// opened the dialog can tell a failed sync from one the user did not wait for.
+        /// </summary>
+        public FirstSyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Lets the user leave the dialog before the first sync has finished. The sync itself is
+        /// not stopped.
+        /// </summary>
+        public RelayCommand CloseCommand { get { return m_closeCommand; } }
+
+        /// <summary>
         /// Computed on every read from the device model; no change notification is raised for it.
         /// </summary>
         public string SyncMessage { get { return String.Format(Properties.Resources.FirstSyncMessage, m_device.Model); } }
@@ -68,16 +108,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the modals parameters and closes the window
-        /// </summary>
-        /// <param name="success">bool: success or failure</param>
-        private void OnClose(bool success)
-        {
+        /// Records how the dialog ended and closes the window. Only the first call has an effect.
+        /// </summary>
+        /// <param name="outcome">How the dialog ended; only Succeeded is passed on as success</param>
+        private void OnClose(FirstSyncOutcome outcome)
+        {
+            // Always runs on the UI thread, so a plain check is enough. A close that was already
+            // queued when another one ran stops here instead of going back a second time.
+            if (Outcome != FirstSyncOutcome.Pending)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+
             // Unsubscribes before closing so a later sync or queue event cannot call back into a
-            // closed dialog or close it twice.
+            // closed dialog.
             m_service.SyncComplete -= CoreServiceOnSyncComplete;
             m_updateRepo.QueueStatusChanged -= UpdateRepositoryOnQueueChanged;
-            m_modalService.GoBackward(success);
+
+            RaisePropertyChanged(() => Outcome);
+            m_closeCommand.RaiseCanExecuteChanged();
+            m_modalService.GoBackward(outcome == FirstSyncOutcome.Succeeded);
+        }
+
+        /// <summary>
+        /// Leaves the dialog at the user's request, without waiting for the first sync
+        /// </summary>
+        private void OnDismiss()
+        {
+            OnClose(FirstSyncOutcome.Dismissed);
+        }
+
+        /// <summary>
+        /// The user can leave the dialog only as long as nothing else has closed it
+        /// </summary>
+        private bool CanDismiss()
+        {
+            return Outcome == FirstSyncOutcome.Pending;
         }
 
         /// <summary>
@@ -104,13 +172,15 @@
                 List<CoreSyncStatusDto> statuses = m_service.GetSyncStatusesForDevice(m_device.UnitID);
                 // Success only when every status has ErrorCode NONE; an empty list also counts as
                 // success, because All is true on an empty sequence.
-                bool success = statuses.All(x => x.ErrorCode == CoreSyncErrorCode.None);
+                FirstSyncOutcome outcome = statuses.All(x => x.ErrorCode == CoreSyncErrorCode.None)
+                    ? FirstSyncOutcome.Succeeded
+                    : FirstSyncOutcome.Failed;
                 try
                 {
                     // The event may arrive on a worker thread, so closing is marshalled to the UI
                     // thread; the catch only covers scheduling, not errors raised later inside
                     // OnClose.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => OnClose(success));
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => OnClose(outcome));
                 }
                 catch (Exception e)
                 {
@@ -132,6 +202,9 @@
         private readonly IClientDeviceInfo m_device;
         private readonly CoreService m_service;
 
+        /// <summary>
+        /// Backs CloseCommand; available until the dialog has been closed
+        /// </summary>
         private readonly RelayCommand m_closeCommand;
         #endregion
     }
